Cancelling an edit on a GL account mix detail row leaves the edited values in the object, so a caller who abandons an edit still holds data that was never saved. Callers should be able to ask, when cancelling, for the row to go back to the values it had when the edit began, with property listeners told about it. A plain CancelUpdate() must behave as it does today.

CancelUpdate() does one thing today: it sets m____OldValues to null. Its own comment says that edited values are not rolled back. That snapshot is the only record the object keeps of the row before the edit, so cancelling discards exactly what is needed to undo it. The data context hands these rows out as an IEnumerable of this class, so a cancelled row may well stay in use afterwards, carrying values that nobody saved.

I don't want to change what CancelUpdate() means. Some callers probably rely on it only to unmute PropertyChanged while keeping the edits, and a silent rollback would lose their values. An overload taking a bool keeps the existing call intact and makes the rollback an explicit choice. Passing false does the same as the plain call.

The order of the steps matters. OnPropertyChanged stays silent while m____OldValues is set, so restoring before clearing the snapshot would put the values back without telling anyone, and a bound control could go on showing the abandoned text. I therefore keep the snapshot in a local, call CancelUpdate() to clear the field, and then assign through the properties rather than the backing fields. Each column that really differs then announces itself with both events. This makes the comment in OnPropertyChanged too absolute, since it says values changed during the span never produce that event, even after the update ends. It has to name the exception.

Take a row whose gamd_cc_mask is "10*" when the update begins and is then set to "20*". CancelUpdate() leaves "20*" in place and raises nothing, and that stays so. CancelUpdate(true) ends with "10*" and raises PropertyChanged once, for gamd_cc_mask, provided no other column was touched. If gamd_include also went from false to true, it returns to false with an event of its own. The same call with no update in progress finds a null snapshot and leaves the row alone, so it needs no guard on the caller's side.

There are two limits I accept. If BeginUpdate runs twice, the rollback goes to the later snapshot, so the summary says "latest". And because the assignments notify listeners one column at a time, a handler that throws stops the restore partway with the snapshot already gone; collecting notifications until the end would be more machinery than this needs. A test should edit all fourteen columns, including gamd_id and a gamd_chg_date that starts as null, cancel with true, and check every value as well as the names raised through PropertyChanged. It should also pin down that CancelUpdate() and CancelUpdate(false) keep the edits, and that CancelUpdate(true) without a prior BeginUpdate changes nothing.

@@ -297,8 +297,9 @@
 
         protected void OnPropertyChanged(string parameterName) {
             // The m____OldValues check mutes this event between BeginUpdate and EndUpdate or
-            // CancelUpdate. Values changed in that span produce no PropertyChanged at all, not
-            // even once the update ends.
+            // CancelUpdate. Values changed in that span produce no PropertyChanged, not even once
+            // the update ends, unless CancelUpdate(true) puts the old values back: it assigns them
+            // with the snapshot already cleared, so those assignments do raise the event.
             if (this.PropertyChanged != null && m____OldValues == null) {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
             }
@@ -336,6 +337,34 @@
             m____OldValues = null;
         }
         
+        /// <summary>
+        /// Ends the update like CancelUpdate() and, when restoreValues is true, also puts every
+        /// column back to its value at the latest BeginUpdate. With no update in progress there is
+        /// nothing to restore and the row stays as it is.
+        /// </summary>
+        public void CancelUpdate(bool restoreValues) {
+            es_ct_gl_account_mix_detail oldValues = m____OldValues;
+            // The snapshot goes first so that PropertyChanged is no longer muted when the setters
+            // below run; they raise both events for each column that differs.
+            CancelUpdate();
+            if (restoreValues && oldValues != null) {
+                this.gamd_id = oldValues.gamd_id;
+                this.gamd_gamt_id = oldValues.gamd_gamt_id;
+                this.gamd_cc_mask = oldValues.gamd_cc_mask;
+                this.gamd_cc_except = oldValues.gamd_cc_except;
+                this.gamd_sat_id = oldValues.gamd_sat_id;
+                this.gamd_se_mask = oldValues.gamd_se_mask;
+                this.gamd_se_except = oldValues.gamd_se_except;
+                this.gamd_description = oldValues.gamd_description;
+                this.gamd_include = oldValues.gamd_include;
+                this.gamd_inactive = oldValues.gamd_inactive;
+                this.gamd_add_user = oldValues.gamd_add_user;
+                this.gamd_add_date = oldValues.gamd_add_date;
+                this.gamd_chg_user = oldValues.gamd_chg_user;
+                this.gamd_chg_date = oldValues.gamd_chg_date;
+            }
+        }
+        
         #endregion
 
     }
